The class that wraps a bar item as an action works out what kind of item it holds several times over. The selected state tests for a button and then casts to it, separately for reading and for writing, while disposal handles the edit item in its own way. Each kind should be determined in one place, so the members stay easy to read and consistent. Behaviour must not change.

Selected asks the same question twice. The getter tests BarItem is BarButtonItem and then casts the same value again to read Down; the setter repeats the test and the cast to write Down. Dispose needs the same sort of answer for BarEditItem, but gets it with an as conversion into a local and a null check. So there are three spots that decide what the wrapped item is, in two styles, and the nested parentheses around the casts hide how little each member really does. Anyone who changes how a button is recognised has to remember both halves of Selected, and a getter and setter that disagree would be an unpleasant bug to find.

I want two small private properties, one giving the bar item as a button and one giving it as an edit item, each returning null when the item is of another kind. The as form already used in Dispose is the better of the two styles, because test and conversion are a single step and cannot drift apart. Giving Selected a local in each accessor would remove the casts but would still leave the decision written twice. Splitting the class into one subclass per kind of item would be far too much for this, and it would disturb callers: existing code constructs ActionItemBarItem directly from an item and hands it to an Action, and that has to keep working as it is. The new members are therefore private, and the public surface stays untouched.

The results stay equal because, for these reference types, as returns non-null exactly when is returns true. Take a BarButtonItem whose Down is true: today the test succeeds and the getter returns true through the cast; afterwards the button property is non-null and the getter returns the same true. Setting Selected to false on it writes false to Down both ways. Take a BarEditItem instead: today the test fails and both accessors go to base.Selected; afterwards the button property is null and they still go to base.Selected. Types derived from BarButtonItem count as buttons before and after.

In Dispose the conversion now happens after ItemClick is detached rather than before it. That makes no difference, since removing a handler does not alter which item is wrapped. EditValueChanged is still detached only for an edit item, and base.Dispose still runs last. The properties are evaluated afresh on each use, which costs only a type check, and I prefer that to storing a converted reference that would have to be kept in step with BarItem.

A test should pin down Selected in both directions for a button item, checking Down itself, and for an edit item, checking that the value set is handled by the base class. For disposal, it should change the edit value afterwards and confirm that the action is no longer performed.

@@ -52,10 +52,9 @@
 		{
 			if (aDisposing)
 			{
-				BarEditItem lBarEditItem = BarItem as BarEditItem;
 				BarItem.ItemClick -= new ItemClickEventHandler(ItemClick);
-				if (lBarEditItem != null)
-					lBarEditItem.EditValueChanged -= new EventHandler(OnValueChanged);
+				if (BarItemAsEdit != null)
+					BarItemAsEdit.EditValueChanged -= new EventHandler(OnValueChanged);
 
 			}
 			base.Dispose(aDisposing);
@@ -99,18 +98,34 @@
 		}
 
 		/// <summary>
+		/// The bar item as a button, or null if it is another kind of item.
+		/// </summary>
+		private BarButtonItem BarItemAsButton
+		{
+			get{return BarItem as BarButtonItem;}
+		}
+
+		/// <summary>
+		/// The bar item as an edit item, or null if it is another kind of item.
+		/// </summary>
+		private BarEditItem BarItemAsEdit
+		{
+			get{return BarItem as BarEditItem;}
+		}
+
+		/// <summary>
 		/// <see cref="ActionItemBase.Selected"/>
 		/// </summary>
 		public override bool Selected
 		{
 			get
 			{
-				return BarItem is BarButtonItem ? ((BarButtonItem)(BarItem)).Down : base.Selected;
+				return BarItemAsButton != null ? BarItemAsButton.Down : base.Selected;
 			}
 			set
 			{
-				if (BarItem is BarButtonItem)
-					((BarButtonItem)(BarItem)).Down = value;
+				if (BarItemAsButton != null)
+					BarItemAsButton.Down = value;
 				else
 					base.Selected = value;
 			}
